In the main room, the hint only singles out the fireplace while the clock still has to be set. Once the fireplace cache is open, or the globe is solved, a player can leave a key or the pliers behind and this room's hint says nothing specific about it. The hint should lead back to the fireplace or the globe while something there is uncollected. The existing clock hint must keep priority.

GlobalHintCandidate has exactly one special case today. It returns the fireplace position when 02_zoom_book_clock_page_viewed is set and 02_zoom_fireplace_clock_set is not, and every other state goes to the base choice. The room knows more than that: ValidateLayers shows m_layerGreenKey precisely while the cache is open and 02_red_key is not owned. So the scene draws a key that is waiting to be taken, yet its own hint logic ignores that state. What the base choice offers then is decided elsewhere; it probably works from registered links and tasks and has no idea of these leftovers.

I want the hint to rest on the same facts the room draws from. For the fireplace that means giving the existing layer condition a name and using it in both places, so that the drawn key and the hint cannot drift apart. Copying the expression into the hint would work too, but then a later change to one could miss the other. I could also raise a mini-quest flag for each leftover item, but that adds saved state for something already derivable from the flags and owned tools. A computed property needs no saving and no clearing.

The globe needs a slightly longer condition. 08_mg_globe_solved must be set, and either 02_blue_key or 02_pliers must still be missing. I also require that 02_zoom_globe_complite is not set, because a finished globe should no longer attract the hint; its zone is probably hidden by then, and pointing at a spot that cannot be clicked would be worse than the base choice. The clock case stays first, so its result is unchanged, then comes the fireplace key, then the globe items, then the base. One effect is noticeable: while an item waits, the hint points there even if the base would have picked another target.

Take a state where the clock page is viewed, the clock is set, the cache is open and 02_red_key is not owned. The present condition is false because the clock flag is set, so the base decides; with the new lines the result is m_zoneZoomFirePlace.globalPos. Now suppose 02_red_key is owned, the globe is solved but not complete, and 02_blue_key is owned while 02_pliers is not. Today that also goes to the base, and afterwards it gives m_zoneZoomGlobe.globalPos. Once the pliers are owned as well, the base decides again.

A test should pin down those two states, the clock case winning over a waiting globe item, and the return to the base when everything is collected. It should also confirm that m_layerGreenKey is visible for the same combinations as before. One thing still has to be checked: Tools.Have should stay true after a tool is used up. The green key layer already depends on that for the fireplace key, so it probably holds, but otherwise the hint would return to an empty cache.

@@ -166,13 +166,40 @@
 	}
 
 	/// <summary>
+	/// True while the opened fireplace cache still holds its key.
+	/// </summary>
+	bool fireplaceKeyWaiting
+	{
+		get { return !Tools.Have("02_red_key") && GameState.Has("02_zoom_fire_place_open_cache"); }
+	}
+
+	/// <summary>
+	/// True while the solved globe still holds the key or the pliers. A completed globe never
+	/// counts, whatever tools are owned.
+	/// </summary>
+	bool globeItemsWaiting
+	{
+		get
+		{
+			return GameState.Has("08_mg_globe_solved")
+				&& !GameState.Has("02_zoom_globe_complite")
+				&& (!Tools.Have("02_blue_key") || !Tools.Have("02_pliers"));
+		}
+	}
+
+	/// <summary>
 	/// Points the hint at the fireplace when the clock page has been viewed but the clock is not
-	/// set yet; otherwise the base choice is used.
+	/// set yet, then at the fireplace or the globe while an item there is not collected;
+	/// otherwise the base choice is used.
 	/// </summary>
 	public override Vector2? GlobalHintCandidate()
 	{
 		if(GameState.Has("02_zoom_book_clock_page_viewed") && !GameState.Has("02_zoom_fireplace_clock_set"))
 			return m_zoneZoomFirePlace.globalPos;
+		else if(fireplaceKeyWaiting)
+			return m_zoneZoomFirePlace.globalPos;
+		else if(globeItemsWaiting)
+			return m_zoneZoomGlobe.globalPos;
 		else
 			return base.GlobalHintCandidate();
 	}
@@ -201,7 +228,7 @@
 		m_layerClockOpen.visible = GameState.Has("02_zoom_fire_place_open_cache");
 		// Example: the green key layer shows only when the cache is open and 02_red_key is not
 		// owned; open cache plus owned 02_red_key leaves only the clock layer.
-		m_layerGreenKey.visible = !Tools.Have("02_red_key") && GameState.Has("02_zoom_fire_place_open_cache");
+		m_layerGreenKey.visible = fireplaceKeyWaiting;
 
 		if(GameState.Has("02_zoom_book_open_book"))
 		{
